Updating builds three download addresses: one for the metadata and two for the package, through the internet route and from the main server. Each works out its own placeholder values from the bXDenabled flag and the product's SSL protocol. The same conditions are therefore written out three times, and the two package addresses repeat each other in full. If one is changed and another forgotten, the metadata could describe a different build from the one downloaded. Please have these rules stated once. Every address requested today, and the behaviour when a request fails, must stay exactly the same.

Update needs the same small decision in three places. For the metadata address it checks StateHolder.bXDenabled and passes either one fixed string or, for an SSL product, the lower-cased protocol plus a suffix, with an empty literal for other products. The internet route then makes that decision again for the package, and the main server route makes it a third time, there as a nested conditional on one very long line. The package addresses also carry a second value outside bXDenabled: the lower-cased protocol, or a fixed default when the product is not SSL.

Nothing is wrong with the addresses as they stand; the trouble is that they have to agree and nothing makes them. The metadata and the package are probably two files belonging to one build, so a change to the suffix rule that reaches only two of the three spots would fetch a description of one build and the bytes of another. The internet and main server expressions are also hard to compare by eye, since one is an if/else and the other a negated ternary, although both yield the same values.

I want two private helpers in the same class. GetFirstUrlPlaceholder answers the question all three addresses share, and FormatPackageUrl fills a package template, adding the second value where it applies. The metadata call uses only the first helper, and both package calls use the second. Each caller keeps its own template, because the leading part and the session reference really do differ between the routes and belong where the request is made.

The tempting alternative is a single helper that returns an array of values for every address. string.Format ignores surplus arguments, so it would probably work, but the metadata template would then receive two values where it gets one today, and a template that wrongly asked for a second value would stop failing. I prefer to keep the argument counts as they are: one for metadata, one for a package under bXDenabled, two for a package otherwise. That is why FormatPackageUrl still branches on the flag.

Take bXDenabled false, IsSSL true and Protocol "DEMO". At present the metadata template receives "demo" followed by StringTable.Decode(35090), and both package templates receive that same value and then "demo". With the helpers, GetFirstUrlPlaceholder returns "demo" plus that suffix, and FormatPackageUrl passes it along with "demo", so all three addresses come out identical. With bXDenabled true, each of the three gets only StringTable.Decode(1673514) today, and the helpers pass exactly that one value as well, without looking at the product at all.

Failure behaviour needs some care. On the main server route the address is put together inside the try, so an exception while formatting ends in the catch, which sets ProxySettings.bInternetUpdate to false. I keep the FormatPackageUrl call inside that try so the same thing happens. The internet and metadata addresses are built with no try immediately around them, and that stays so too. The url variable on the main server route is declared ahead of the try but only used within it in these lines, so I can declare it where it gets its value.

The flag is now read twice while a package address is built outside the metadata step, once in each helper. I take it to be a setting that does not change in the middle of an update, which is probably so but worth confirming. The class is partial, so I also have to check that no other part already has a member with either helper name. Both helpers are private, and the members that other code uses, such as Wait, Records and ContainsPattern, are not involved. The comment on the internet route that spells out the placeholders should point to the helper instead, with the rules described beside the code that applies them.

A test should pin the addresses handed to the downloader in three settings: bXDenabled on, an SSL product with a mixed-case protocol, and a product without SSL. In each, the metadata and package addresses should carry the same first value, and the internet and main server routes should carry the same package values. One more case should make the main server request throw and confirm that bInternetUpdate still ends up false.

@@ -116,13 +116,8 @@
       MessageBox.Show((Window) MainWindowAccess.Instance, StateHolder.Texts[719].Replace(StringTable.Decode(1358857), Environment.NewLine), StateHolder.Texts[564], MessageBoxButton.OK, MessageBoxImage.Asterisk);
       PrepareUpdater(updaterName);
       MemoryCleaner.Refresh();
-      string format = "";
-      // The metadata URL gets one placeholder value: a fixed string under bXDenabled, otherwise
-      // the lower-cased protocol plus a suffix for SSL products, or an empty string.
-      if (StateHolder.bXDenabled)
-        format = string.Format(StringTable.Decode(1673438) + source[0] + StringTable.Decode(1673489), (object) StringTable.Decode(1673514));
-      else
-        format = string.Format(StringTable.Decode(1673438) + source[0] + StringTable.Decode(1673489), StateHolder.prod.IsSSL ? (object) (StateHolder.prod.Protocol.ToLower() + StringTable.Decode(35090)) : (object) "");
+      // The metadata URL gets only the first of the placeholder values used for the package.
+      string format = string.Format(StringTable.Decode(1673438) + source[0] + StringTable.Decode(1673489), (object) GetFirstUrlPlaceholder());
       if (!downloader.Connect(GetServerAddress(format)))
         return false;
       // The JSON is decoded into the update info; its NameExe, SizeZip and MD5Exe drive the steps
@@ -174,15 +169,10 @@
       byte[] data = new byte[0];
       downloaded = false;
       // The internet route requests the package through the proxy address with the session
-      // reference. Outside bXDenabled it fills two placeholders: the protocol suffix, and either
-      // the protocol or a fixed default.
+      // reference; FormatPackageUrl fills in the placeholders.
       if (ProxySettings.bInternetUpdate)
       {
-        string url = StringTable.Decode(35169) + ProxySettings.serBmeSql + StringTable.Decode(314427) + ProxySettings.SessionRef.ToString() + StringTable.Decode(1673533) + source[0] + StringTable.Decode(1673568);
-        if (StateHolder.bXDenabled)
-          url = string.Format(url, (object) StringTable.Decode(1673514));
-        else
-          url = string.Format(url, (object) (StateHolder.prod.IsSSL ? StateHolder.prod.Protocol.ToLower() + StringTable.Decode(35090) : ""), (object) (StateHolder.prod.IsSSL ? StateHolder.prod.Protocol.ToLower() : StringTable.Decode(115618)));
+        string url = FormatPackageUrl(StringTable.Decode(35169) + ProxySettings.serBmeSql + StringTable.Decode(314427) + ProxySettings.SessionRef.ToString() + StringTable.Decode(1673533) + source[0] + StringTable.Decode(1673568));
         data = downloader.SendRequest(false, url, "", ref downloaded);
       }
       // If the internet route was off or did not set downloaded, the package is fetched from the
@@ -190,11 +180,9 @@
       // calls even when this request throws, in which case data keeps its earlier value.
       if (!downloaded)
       {
-        string url = "";
         try
         {
-          string template = StringTable.Decode(1673438) + source[0] + StringTable.Decode(1673568);
-          url = !StateHolder.bXDenabled ? string.Format(template, (object) (StateHolder.prod.IsSSL ? StateHolder.prod.Protocol.ToLower() + StringTable.Decode(35090) : ""), (object) (StateHolder.prod.IsSSL ? StateHolder.prod.Protocol.ToLower() : StringTable.Decode(115618))) : string.Format(template, (object) StringTable.Decode(1673514));
+          string url = FormatPackageUrl(StringTable.Decode(1673438) + source[0] + StringTable.Decode(1673568));
           data = downloader.SendRequest(true, url, "", ref downloaded);
           ProxySettings.bInternetUpdate = false;
         }
@@ -306,6 +294,30 @@
     }
 
     /// <summary>
+    /// Returns the first placeholder value of the metadata and package URLs: a fixed string under
+    /// bXDenabled, otherwise the lower-cased protocol plus a suffix for SSL products, or an empty
+    /// string.
+    /// </summary>
+    private static string GetFirstUrlPlaceholder()
+    {
+      if (StateHolder.bXDenabled)
+        return StringTable.Decode(1673514);
+      return StateHolder.prod.IsSSL ? StateHolder.prod.Protocol.ToLower() + StringTable.Decode(35090) : "";
+    }
+
+    /// <summary>
+    /// Fills the placeholders of a package URL. Outside bXDenabled there is a second value: the
+    /// lower-cased protocol for SSL products, or a fixed default.
+    /// </summary>
+    private static string FormatPackageUrl(string template)
+    {
+      if (StateHolder.bXDenabled)
+        return string.Format(template, (object) GetFirstUrlPlaceholder());
+      string protocol = StateHolder.prod.IsSSL ? StateHolder.prod.Protocol.ToLower() : StringTable.Decode(115618);
+      return string.Format(template, (object) GetFirstUrlPlaceholder(), (object) protocol);
+    }
+
+    /// <summary>
     /// Returns true only when app_path plus fileName resolves under app_path's full path. An empty
     /// app_path means the current directory, and any path error counts as outside.
     /// </summary>
